In the cantilever purlin results, once the user steps to a neighbouring beam, that beam's index is stored and always wins over the automatic choice. Nothing tells the user which beam the program would pick, and there is no direct way back to it. The results view should be able to ask whether a beam other than the automatic pick is on display, and to return to that pick in one action. Returning should store the selection just as stepping does. The choice of beam on loading and the stepping itself must stay as they are.

The Results setter decides which beam to display. It collects every beam whose first two bays pass, then looks at SelectedProfileResults. If that value is zero or more, it is used directly as an index into BeamResults. Only otherwise does the setter take the lightest passing beam, or, with none passing, the beam whose GetFinalVydaha has the smallest Check.

Scroll refills the list with a neighbouring beam and writes PolohaModulu into SelectedProfileResults for each bay it adds. From then on the stored index is non-negative, so the automatic choice is never consulted again for those results. The setter also keeps the outcome of its automatic choice in locals, so after the first step nobody knows which beam it was.

Take two passing beams whose lightest bays weigh 5.2 and 4.8, with nothing stored. The setter picks the 4.8 beam at index 1. One step back shows index 0 and stores 0. If the same results object is loaded into another view model, 0 is accepted as a selection and the 5.2 beam appears, with no hint that index 1 is the lighter passing one. The user has to step through the beams and compare weights by eye.

So I need two things: the index of the automatic pick, known whether or not a selection is stored, and an operation that displays an arbitrary beam index. Neither exists separately at present. The first is buried in one branch of the setter and the second is tied to a direction inside Scroll.

I move the choice into FindRecommendedBeam and call it on every non-null assignment. The setter then keeps m_recommendedIndex and m_shownIndex side by side. The stored selection still has priority for what is displayed, so loading gives the same beam as today. The existing counter and the Index member of the tuple are never used for the result, because both branches overwrite the counter, so they have no place in the extracted method.

I keep the rules of the choice exactly. Only bays 0 and 1 decide whether a beam passes, both are always read, and a passing beam is weighed by its lightest bay over all bays. A beam with a failing third bay therefore still counts as passing. That may look odd, but it is the current rule and not what this work is about. The fallback by Check stays for the case where no beam passes.

An obvious alternative is to make the return action write a negative number into SelectedProfileResults and run the setter again. I don't like it. The setter returns early when the same object is assigned, so it would need a special path, and it would build a new list and a new view, losing the current bay. Other code may also read the stored value as an index. Storing the real index of the recommended beam is exactly what Scroll does for any other beam, so nothing new ends up in the results.

The display operation becomes ShowBeam, which takes a beam index. It has the body that Scroll has now: clear the source list, refill it, store the index, restore the position and refresh the view. Scroll keeps its own bounds check and calls ShowBeam with polohaModulu plus direction. The one-time spacing notice stays in the refill loop, so returning to the recommended beam can trigger it as well, still at most once. That seems right to me, since that beam may be the first refilled one with a spacing of 1000.

Both the setter and the refill create bay view models the same way, including the Description lookup with its fallback to the key text. I pull that into CreateBayViewModel, so the two paths cannot drift apart now that a second caller reaches the refill.

For the view I add CanShowRecommended and ShowRecommended. The property is true only when results are loaded and the shown index differs from the recommended one. ShowRecommended checks it first, so calling it with nothing loaded, or with the recommended beam already on display, does nothing. Change notification is raised when an assignment finishes, after each refill, and also when Results becomes null, because a button bound to the property must not stay enabled then.

With the example above, loading with nothing stored gives a recommended index of 1 and a shown index of 1, so CanShowRecommended is false. Stepping back gives shown index 0 and the property turns true. ShowRecommended refills the list from index 1, stores 1 and the property is false again. Loading results that already have 0 stored shows beam 0 as today, but now the property is true at once and index 1 is one action away.

If neither of two beams passes and their smallest final checks are 1.30 and 1.12, the list of passing beams is empty and the fallback gives index 1. The return action leads there too. In that case the recommended beam is merely the least bad one, which matches what the automatic choice already displays, so I do not add a separate notion for it.

Some failure behaviour needs care. A stored index beyond the end of BeamResults throws today, and I leave that alone. With no beams at all and nothing stored, the present code ends up with a null beam and fails when reading its bays; by holding on to the beam reference and not indexing with -1, I keep that as it is. One real difference is that the fallback now also runs when a selection is stored and nothing passes. Every beam has had its first two bays read by then, so GetFinalVydaha should have bays to work with. The extra cost is one pass over the beams.

Tests should pin down that a stored selection still wins on load, that the property is true only away from the automatic pick, that the return action stores the recommended index and keeps the same collection view instance, and that it does nothing when results are null. A case with no passing beam belongs there as well. The view still has to be wired to the new members, probably with a button next to the scroll ones, which is separate work.

@@ -4,8 +4,9 @@
  * stability restriction. The beam result picked is the stored SelectedProfileResults if there is
  * one, else the lightest passing beam, else the beam with the lowest final check. CanScroll and
  * Scroll step to the neighbouring beam result by PolohaModulu, refill the same source list in
- * place and store the new index back into the results. SelectedResults receives a callback that
- * maps the current bay back to its beam result.
+ * place and store the new index back into the results. ShowRecommended does the same for the beam
+ * of the automatic choice, and CanShowRecommended tells whether another beam is displayed.
+ * SelectedResults receives a callback that maps the current bay back to its beam result.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private ICollectionView m_ProfileResults;
         private CantileverResults m_results;
 
+        // Positions in Results.BeamResults; meaningful only while HasResults is true.
+        private int m_recommendedIndex = -1;
+        private int m_shownIndex = -1;
+
         /// <summary>
         /// Static, so it is shared by all instances and the non-standard spacing message appears at
         /// most once per process.
@@ -40,6 +45,11 @@
         public bool HasResults { get; private set; }
 
         public StabilityRestriction NutnostStability { get; private set; }
+
+        /// <summary>
+        /// True while a beam other than the one of the automatic choice is displayed.
+        /// </summary>
+        public bool CanShowRecommended => HasResults && m_shownIndex != m_recommendedIndex;
 
         public ICollectionView LoadingResults
         {
@@ -90,71 +100,26 @@
                 // true only after every view is assigned.
                 HasResults = false;
                 if (m_results is null)
-                    return;
+                {
+                    RaisePropertyChanged(nameof(CanShowRecommended));
+                    return;
+                }
 
                 List<ProfileResultViewModel> source = new List<ProfileResultViewModel>(6);
 
-                var beamResultsList = new List<(CantileverBeamResults BeamResults, double UnitWeight, int Index)>();
-
-                int vyberMetodyVypoctu = 0;
-
-                // The counter advances for passing and failing beams alike, so each stored Index
-                // equals the beam's position in BeamResults. Each beam needs at least two bays.
-                foreach (var beamResult in value.BeamResults)
-                {
-                    // Only the first two bays decide whether a beam passes. Every passing beam is
-                    // collected, so the lightest of them is picked below.
-                    if (new List<ProfileResult>{ beamResult.Bays[0], beamResult.Bays[1] }.FirstOrDefault(c => c.Status == false) == null)
-                    {
-                        // A passing beam is weighted by its lightest bay across all bays, not only
-                        // the first two.
-                        var unitWeight = beamResult.Bays.MinByOrDefault(c => c.UnitWeight)!.UnitWeight;
-                        beamResultsList.Add((beamResult, unitWeight, vyberMetodyVypoctu));
-                        ++vyberMetodyVypoctu;
-                        continue;
-                    }
-                    ++vyberMetodyVypoctu;
-                }
-               --vyberMetodyVypoctu;
-
-                CantileverBeamResults cantileverBeamResults = null;
+                // Worked out even when a selection is stored, so the user can return to it.
+                CantileverBeamResults recommendedBeam = FindRecommendedBeam(value);
+                m_recommendedIndex = value.BeamResults.IndexOf(recommendedBeam);
 
                 // A stored selection of zero or more overrides the automatic choice and is used
                 // directly as an index, so it must be below BeamResults.Count.
-                if (m_results.SelectedProfileResults >= 0)
-                {
-                    vyberMetodyVypoctu = m_results.SelectedProfileResults;
-                    cantileverBeamResults = value.BeamResults[vyberMetodyVypoctu];
-                }
-                else
-                {
-                    // Example: passing beams with lightest weights 5.2 and 4.8 give the 4.8 beam.
-                    // With no passing beam, the beam whose GetFinalVydaha has the smallest Check
-                    // is used.
-                    if (beamResultsList.Any())
-                    {
-                        var beamResult = beamResultsList.MinByOrDefault(c => c.UnitWeight);
-                        cantileverBeamResults = beamResult.BeamResults;
-                    }
-
-                    if (cantileverBeamResults is null)
-                        cantileverBeamResults = value.BeamResults.MinByOrDefault(c => GetFinalVydaha(c).Check);
-                    vyberMetodyVypoctu = value.BeamResults.IndexOf(cantileverBeamResults);
-                }
+                bool hasStoredSelection = m_results.SelectedProfileResults >= 0;
+                m_shownIndex = hasStoredSelection ? m_results.SelectedProfileResults : m_recommendedIndex;
+                CantileverBeamResults shownBeam = hasStoredSelection ? value.BeamResults[m_shownIndex] : recommendedBeam;
 
                 // Every bay view model is created from the same beam index.
-                int index = vyberMetodyVypoctu;
-                    foreach (var profileResult in cantileverBeamResults.Bays)
-                    {
-                        ProfileResultViewModel profileResultViewModel = ProfileResultViewModel.CreateFromIndex(index);
-
-                        profileResultViewModel.ProfileResults = profileResult;
-                        // Description is used as a resource key; when no resource matches, the key
-                        // text is kept as shown.
-                        profileResultViewModel.Description = Resources.Properties.Resources.ResourceManager.GetString(profileResultViewModel.Description) ?? profileResultViewModel.Description;
-
-                        source.Add(profileResultViewModel);
-                    }
+                foreach (var profileResult in shownBeam.Bays)
+                    source.Add(CreateBayViewModel(profileResult, m_shownIndex));
 
                 // Scroll later casts SourceCollection to IList and edits it in place, so the
                 // source must stay a mutable list.
@@ -164,6 +129,7 @@
                 HasResults = true;
 
                 RaisePropertyChanged(() => Results);
+                RaisePropertyChanged(nameof(CanShowRecommended));
             }
         }
 
@@ -177,6 +143,52 @@
             var result = navrhy.Where(x => x.Status).MinByOrDefault(c => c.UnitWeight);
             if (result == null) result = beamResults.Bays.MinByOrDefault(c => c.Check);
             return result;
+        }
+
+        /// <summary>
+        /// The automatic choice: the lightest passing beam; when no beam passes, the beam whose
+        /// GetFinalVydaha has the smallest Check. Each beam needs at least two bays.
+        /// </summary>
+        private CantileverBeamResults FindRecommendedBeam(CantileverResults results)
+        {
+            var passingBeams = new List<(CantileverBeamResults BeamResults, double UnitWeight)>();
+
+            foreach (var beamResult in results.BeamResults)
+            {
+                // Only the first two bays decide whether a beam passes.
+                if (!new[] { beamResult.Bays[0], beamResult.Bays[1] }.All(c => c.Status))
+                    continue;
+
+                // A passing beam is weighted by its lightest bay across all bays, not only the
+                // first two.
+                passingBeams.Add((beamResult, beamResult.Bays.MinByOrDefault(c => c.UnitWeight)!.UnitWeight));
+            }
+
+            // Example: passing beams with lightest weights 5.2 and 4.8 give the 4.8 beam.
+            CantileverBeamResults lightest = passingBeams.Any() ? passingBeams.MinByOrDefault(c => c.UnitWeight).BeamResults : null;
+            return lightest ?? results.BeamResults.MinByOrDefault(c => GetFinalVydaha(c).Check);
+        }
+
+        private ProfileResultViewModel CreateBayViewModel(ProfileResult bayResult, int beamIndex)
+        {
+            ProfileResultViewModel bayViewModel = ProfileResultViewModel.CreateFromIndex(beamIndex);
+
+            bayViewModel.ProfileResults = bayResult;
+            // Description is used as a resource key; when no resource matches, the key text is
+            // kept as shown.
+            bayViewModel.Description = Resources.Properties.Resources.ResourceManager.GetString(bayViewModel.Description) ?? bayViewModel.Description;
+
+            return bayViewModel;
+        }
+
+        /// <summary>
+        /// Displays the beam of the automatic choice again and stores it as the selection. Does
+        /// nothing when that beam is already displayed or no results are loaded.
+        /// </summary>
+        public void ShowRecommended()
+        {
+            if (CanShowRecommended)
+                ShowBeam(m_recommendedIndex);
         }
 
         public override ISelectedResultsProvider SelectedResults
@@ -219,20 +231,25 @@
             if (polohaModulu + direction < 0 || polohaModulu + direction >= Results.BeamResults.Count) 
                 return;
 
+            ShowBeam(polohaModulu + direction);
+        }
+
+        /// <summary>
+        /// Replaces the displayed bays with those of the given beam and stores its index.
+        /// </summary>
+        private void ShowBeam(int beamIndex)
+        {
             // The existing list is cleared and refilled so the same collection view stays bound.
             // The current position is saved first and restored afterwards, and Refresh lets the
             // view see changes to a plain list.
             IList items = (IList)ProfileResults.SourceCollection;
             int pos = ProfileResults.CurrentPosition;
             items.Clear();
-            foreach (ProfileResult bayResult in Results.BeamResults[polohaModulu + direction].Bays)
-            {
-                ProfileResultViewModel bayViewModel = ProfileResultViewModel.CreateFromIndex(polohaModulu + direction);
-
-                bayViewModel.ProfileResults = bayResult;
-                bayViewModel.Description = Resources.Properties.Resources.ResourceManager.GetString(bayViewModel.Description) ?? bayViewModel.Description;
-
-                int addedIndex = items.Add(bayViewModel);
+            foreach (ProfileResult bayResult in Results.BeamResults[beamIndex].Bays)
+            {
+                ProfileResultViewModel bayViewModel = CreateBayViewModel(bayResult, beamIndex);
+
+                items.Add(bayViewModel);
                 // The notice appears at most once, for the first refilled bay whose spacing equals
                 // 1000.
                 if (CanShowMessage 
@@ -247,6 +264,9 @@
             }
             bool moved = ProfileResults.MoveCurrentToPosition(pos);
             ProfileResults.Refresh();
+
+            m_shownIndex = beamIndex;
+            RaisePropertyChanged(nameof(CanShowRecommended));
         }
     }
 }
